When the user types a theme name that already has a folder under Themes, OK closes the dialog without a word. No theme is added or selected, and the user can't tell why. A blank name is also accepted and closes the dialog the same way. In both cases the user should get a chance to enter a different name. For a duplicate name, they should also be told why it was refused.

Today OK_Click adds the typed text to the LocalApplicationData Themes path. Only when `Directory.Exists(filePath)` is false does it create the folder, update ThemeDirectories and set CurrentTheme. Whatever happened, it then calls `this.Close()`. The comment above the check says the existing-folder case closes without a message, and the file header says the dialog closes after OK in every case. A typo or a reused name therefore silently discards the user's input. The same happens with a blank or space-only name, because the path then points at the Themes folder itself, which exists.

For an existing name, the smallest useful behaviour is to keep the dialog open and tell the user, using the InformationMessage resource that the catch block already uses for errors. That keeps the title and presentation the same. I also select the text and put focus back in themeName, so the user can type a replacement straight away. Focus matters because themeName_KeyUp, which handles the Enter shortcut, needs the cursor in the box.

I considered quietly switching to the existing theme instead. I rejected it: someone asking to create a theme would not expect an old one to become current, possibly one not even listed in ThemeDirectories. A blank name gets no message. It simply keeps the dialog open with focus in the box, since there is nothing meaningful to report. The OKButton may already be disabled for empty text by its XAML binding, which still has to be checked. Pressing Enter goes through OK_Click while OKButton is enabled, so the guard belongs there.

Some behaviour does not change. The successful path and the failure path still fall through to `this.Close()`. The try/catch around CreateDirectory and the ThemeDirectories/CurrentTheme update stay as they are. The message text is a literal, because there is probably no existing resource string for this case.

The comment above the existence check and the file header both describe the old always-close behaviour, so both need to change. Directory.Exists ignores case on Windows, so "sunset" is refused when "Sunset" exists. That matches the file system and is what we want. Examples:

- Typing "Sunset" when that folder exists currently closes the dialog with CurrentTheme unchanged. Afterwards it shows "A theme named "Sunset" already exists. Please choose another name." and leaves the dialog open with "Sunset" selected.
- Typing three spaces currently closes the dialog. Afterwards the dialog stays open with no message.
- A fresh name such as "Night" behaves as before: the folder is made, the theme is added and selected, and the dialog closes.

A test should pin down that a duplicate does not close the window or change CurrentTheme, and that a blank name creates nothing.

@@ -3,8 +3,8 @@
  * local application data, and makes it the current theme. The new name is added to
  * ThemeDirectories and set as CurrentTheme on the shared currentSceneProperties resource. The text
  * box blocks some keystrokes while typing. Enter confirms the dialog only while OKButton is
- * enabled. The dialog closes after OK in every case, whether the folder was made, already existed
- * or failed.
+ * enabled. After OK the dialog closes once the folder is made or creation fails; if the name is
+ * blank, or a theme folder of that name already exists, it stays open for another name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,15 @@
             string newThemePath = themeName.Text;
             string filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             filePath += (@"\Melmevo\VBHD\Themes\" + newThemePath); 
-            // If a folder of that name already exists, the theme is neither added nor selected,
-            // and the dialog closes without a message.
+            // A blank name would point at the Themes folder itself, so nothing is created and
+            // the dialog stays open.
+            if (newThemePath.Trim().Length == 0)
+            {
+                themeName.Focus();
+                return;
+            }
+            // If a folder of that name already exists, the theme is neither added nor selected;
+            // the user is told and the dialog stays open so that another name can be typed.
             if (!Directory.Exists(filePath))
             {
                 try
@@ -60,6 +67,13 @@
                 {
                     ((InformationMessage)Application.Current.Resources["InformationMessage"]).ShowInformationMessage((string)Application.Current.Resources["Error"], ex.Message);
                 }
+            }
+            else
+            {
+                ((InformationMessage)Application.Current.Resources["InformationMessage"]).ShowInformationMessage((string)Application.Current.Resources["Error"], "A theme named \"" + newThemePath + "\" already exists. Please choose another name.");
+                themeName.SelectAll();
+                themeName.Focus();
+                return;
             }
             this.Close();
         }
